Damage zones hurt every character inside them once per rendered frame, so the real damage a hazard deals depends on the frame rate, and there is no way to make a zone "tick" at a steady pace (for example, poison or fire that bites every half second). Zones need an optional damage interval. With it set, each character in the zone takes a hit on entry and then once per interval while it stays. Zones that never set it must keep damaging every frame exactly as they do now, and stepping out and back in must not skip the wait.

Right now `Update` walks `m_affectedCharacters` backwards every frame while the game is in `STATE_Active`. For every character that is non-null, not `IsInvulnerable` and an enemy of `m_damageZoneFaction`, it plays `m_hitSound` (unless the character is a parry-invulnerable `Player`) and calls `TakeDamage` with `m_damage`. Nothing limits how often that happens, so the class summary is accurate: the damage is per frame. A zone set up with `Damage = 5` deals 300 damage a second at 60 fps and 150 at 30 fps. The same hazard is twice as deadly on a faster machine, and there is no clean way to author a slow, readable tick.

I want an optional interval in seconds. When it is zero or negative, which is the default for a float field, the zone behaves exactly as now. That matters because many zones are configured in code by other classes. Some set `Damage`, `DamageType`, `HitSound`, `Momentum` and `Source`, and subclasses such as the ice pillar, poison rain and fire pillar override `Awake` and `Update` and call the base. None of them will set the new value, so none of them change.

When the interval is positive, every character needs its own timer. A single zone-wide timer would be wrong: a character walking into an already-ticking zone would wait some arbitrary fraction of the interval before its first hit, and everyone inside would be hit on the same frame no matter when they arrived. I'll keep a `Dictionary<Character, float>` holding the earliest `Time.time` at which each character may be hit again. It sits next to the existing list rather than replacing it, because the list still decides who is inside, and `OnTriggerEnter`, `OnTriggerExit` and subclass code probably rely on it as it is.

The gating goes into a small private helper that answers "is this character due?" and, when the answer is yes, books the next hit at `Time.time + interval`. When the interval is not positive it returns true straight away and touches no state, so the default path stays as cheap as today. A character with no entry is due, which gives the hit-on-entry behaviour without any work in `OnTriggerEnter`.

I'll call the helper at the end of the existing `if` condition in `Update`, after the null, invulnerability and faction checks. Because of short-circuiting, the tick is only used up when the hit really lands. An invulnerable character or an ally never has its timer advanced, and a character whose invulnerability ends mid-stay is hit on the next frame if its timer has already run out. Putting the check there also keeps the hit sound in step with the damage: a frame that skips damage also skips the sound, which would otherwise play every frame and sound wrong. The comment above that condition has to mention the new requirement.

Exits need some care. If `OnTriggerExit` simply dropped the timer, a player hopping in and out across the trigger edge would get a fresh immediate hit on every re-entry, which could be more damage per second than standing still. The opposite error is to keep the entry forever. So on exit I forget the timer only if it has already expired. A still-pending timer survives, and re-entering before it runs out waits the rest of the interval. An entry left behind after an exit is harmless: once its time has passed it reads as "due", and the next hit or the next expired exit replaces or removes it.

`OnDisable` already clears the character list. I'll clear the timers there too, with the same null check, because `OnDisable` can in principle run before `Awake` has built the collections. A zone that is turned off and on again then starts fresh, and everyone inside is hit on the first active frame, which matches how the list is already reset. Its summary comment needs to mention the timers. The dictionary is created in `Awake` alongside the list. I won't reset the interval in `Awake`, because a caller that does `AddComponent` and then sets the property should keep its value, and the field default of zero is already the "every frame" mode.

The setting is exposed the same way the other tunables are: a private field with a public `DamageInterval` property in the accessors region, matching `Damage`, `Momentum` and `HitSound`. The class summary currently says damage is taken "each frame". That stays true only by default, so I'll add a sentence about the interval.

Worked example with `Damage = 5` and an interval of 0.5. A character enters at t = 0.00. On the next active frame it has no entry, so it is hit for 5 and its next time becomes 0.50. Frames at 0.016, 0.033 and so on up to just under 0.50 skip it. The frame at or after 0.50 hits again and books about 1.00. That is 10 damage per second at 30 or 144 fps alike, where the current code gives 150 or 720. With the interval left at 0, the helper returns true on every call and the same character takes 5 every frame, as now.

Second case: with the 0.5 interval, a character hit at t = 1.0 leaves at t = 1.2. Its timer of 1.5 has not expired, so it is kept. It re-enters at t = 1.3, frames until 1.5 skip it, and it is hit at 1.5. If it had re-entered at 1.6 instead, the expired timer would read as due and re-entry would hit at once.

One edge is pausing. `Update` already does nothing outside the active state. If pausing freezes the time scale, `Time.time` stops as well and the timers pause naturally. If it doesn't, a character whose timer expires during the pause is simply hit on the first active frame, which is acceptable. Destroyed characters can leave stale dictionary keys until the zone is disabled, but the list already has the same property and the loop tolerates null entries, so I won't add pruning.

Tests should pin down three things. A zero interval still damages on consecutive frames. A positive interval gives exactly one hit on entry and then one per interval while the character stays inside. An exit and re-entry before the timer expires does not produce an extra hit, while one after expiry does. A fourth check: an invulnerable or allied character inside a ticking zone is hit on the first frame it becomes a valid target.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A collider that damages Characters within it. A Character will take (damage) damage of type (type) each frame. If (source) is not set, the zone is considered an "environment" hazard.
+/// If (damage interval) is greater than zero, each Character is instead hit on entry and then at most once every (damage interval) seconds while it stays inside.
 /// </summary>
 public class DamageZone : MonoBehaviour
 {
@@ -42,6 +43,16 @@
     private Vector3 m_momentum;
 
     /// <summary>
+    /// Minimum time in seconds between two hits on the same character. Zero or less means every frame (default).
+    /// </summary>
+    private float m_damageInterval;
+
+    /// <summary>
+    /// For each character, the earliest time at which this zone may damage it again (only used when m_damageInterval is positive)
+    /// </summary>
+    private Dictionary<Character, float> m_nextDamageTimes;
+
+    /// <summary>
     /// Cache of the GameManager
     /// </summary>
     private GameManager m_gameManager;
@@ -54,6 +65,7 @@
     {
         m_affectedCharacters = new List<Character>();
         m_momentum = Vector3.zero;
+        m_nextDamageTimes = new Dictionary<Character, float>();
     }
 
     public virtual void Start()
@@ -80,8 +92,9 @@
             /// Do this for all affected characters (in reverse, so that we handle the dying correctly).
             for (int i = m_affectedCharacters.Count - 1; i >= 0; i--)
             {
-                // If the character is still within the zone, is not invulnerable, and is an enemy of this zone...
-                if (i < m_affectedCharacters.Count && m_affectedCharacters[i] != null  && !m_affectedCharacters[i].IsInvulnerable && FactionManager.IsEnemy(m_damageZoneFaction, m_affectedCharacters[i].Faction))
+                // If the character is still within the zone, is not invulnerable, is an enemy of this zone, and is due for a hit...
+                if (i < m_affectedCharacters.Count && m_affectedCharacters[i] != null  && !m_affectedCharacters[i].IsInvulnerable && FactionManager.IsEnemy(m_damageZoneFaction, m_affectedCharacters[i].Faction)
+                    && ConsumeDamageTick(m_affectedCharacters[i]))
                 {
                     // If we have a sound to play, play it.
                     if (m_hitSound != SoundType.SOUND_Invalid)
@@ -123,16 +136,47 @@
         if(lOther != null)
         {
             m_affectedCharacters.Remove(lOther);
+
+            // Forget the hit timer only once it has run out, so stepping out and back in cannot skip the interval.
+            float lNextTime;
+            if (m_nextDamageTimes.TryGetValue(lOther, out lNextTime) && Time.time >= lNextTime)
+            {
+                m_nextDamageTimes.Remove(lOther);
+            }
         }
     }
 
     /// <summary>
-    /// If we're disabled, empty our trigger list.
+    /// If we're disabled, empty our trigger list and forget any pending hit timers.
     /// </summary>
     public virtual void OnDisable()
     {
         if (m_affectedCharacters != null)
             m_affectedCharacters.Clear();
+        if (m_nextDamageTimes != null)
+            m_nextDamageTimes.Clear();
+    }
+
+    /// <summary>
+    /// Returns whether the given character is due to be damaged by this zone now.
+    /// If a damage interval is set and the character is due, its next hit is scheduled one interval from now.
+    /// </summary>
+    /// <param name="a_character">The character about to be damaged.</param>
+    private bool ConsumeDamageTick(Character a_character)
+    {
+        if (m_damageInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        float lNextTime;
+        if (m_nextDamageTimes.TryGetValue(a_character, out lNextTime) && Time.time < lNextTime)
+        {
+            return false;
+        }
+
+        m_nextDamageTimes[a_character] = Time.time + m_damageInterval;
+        return true;
     }
 
     public void SetDamageZoneFaction(int a_faction)
@@ -146,6 +190,7 @@
     public DamageType DamageType { get { return m_type; } set {m_type = value; } }
     public int Damage { get { return m_damage; } set {m_damage = value; } }
     public Vector3 Momentum { get { return m_momentum; } set {m_momentum = value; } }
+    public float DamageInterval { get { return m_damageInterval; } set { m_damageInterval = value; } }
     public SoundType HitSound { get { return m_hitSound; } set {m_hitSound = value; } }
     public int DZFaction { get { return m_damageZoneFaction; } set { m_damageZoneFaction = value; } }
     #endregion
